The plot builder repeats the same placement arithmetic in several places. The surface grid and the flat isopach sheet each write their own nested loop to put points at cell centres. The well code checks "inside all three axes" and converts data to pixels in four separate spots: path points, data points, sample spheres and the label, which uses three nested ifs and calls `Points.Last()` six times. Each copy has to be kept in step by hand. The placement logic should live in one spot each, and every drawn position must stay exactly as it is today.

Two kinds of placement are copied around `CreateModel` and `AddWellPath`. The first is the cell-centre grid. For each surface, `CreateModel` allocates a `Point3D[rowCount, columnCount]` and fills it in a double loop with `IntervalX * (j + 0.5)`, `IntervalY * (i + 0.5)` and a z taken from `ZAxis.ToPixels(data.Points[i, j].Z)`. A few blocks later the isopach code allocates `points2` with the same loop and the same x and y expressions. Only the z differs: there it is `ZAxis.ToPixels(ZAxis.Start)` for every cell. The comment above the isopach loop even says it uses "the same cell centres as the surfaces". That holds only as long as both copies keep matching.

The second kind is mapping from data space to the plot. In `AddWellPath` the test `XAxis.IsIn(..) && YAxis.IsIn(..) && ZAxis.IsIn(..)` appears for path points, for `ActiveData` values and for `Symbols`. Each of those checks is followed by `new Point3D(XAxis.ToPixels(..), YAxis.ToPixels(..), ZAxis.ToPixels(..))`. The label does the same work as three nested ifs. It then builds its position by calling `aWell.Points.Last()` once per coordinate and subtracting `LabelSize * offsetScale` from each coordinate separately. That block alone runs to about twenty lines for one range check and one shifted point.

My plan is to add three small private helpers next to the other builders. One fills a cell-centre grid for a given row and column count and takes the z of each cell from a function of (row, column). One answers whether an x, y, z triple lies inside all three axes. One converts such a triple to plot pixels. The surface loop passes a lambda that reads `data.Points[i, j].Z` through `ZAxis.ToPixels`. The isopach computes the start-level pixel height once and passes a lambda that returns it. The well code calls the range check and the conversion wherever it now spells them out.

The helpers take plain doubles rather than a `Point3D`. The path points and the symbols are used like `Point3D`s, but the `ActiveData` items also carry a `W`, so they are probably a different point type. The `X`, `Y` and `Z` of both are passed straight to `IsIn` and `ToPixels` today, so they are probably doubles. A double-based signature serves all three callers without an overload per type.

I could have gone further and folded the whole-model case into the existing `GetAxesGrid`, or turned the four tick-index expressions in `GetMeshGrid` into a helper. Both are real duplication, but neither is about placing data points. Adding them would spread this change over unrelated builders, so I leave them for a separate pass. The grid helper is an instance method because it reads `IntervalX` and `IntervalY`. Those are set in `CreateModel` just before the surface loop, and the surfaces and isopach are built after that assignment, so each call sees the same intervals as before.

The new range check uses the same `&&` order, X then Y then Z. It short-circuits exactly as the inline expressions do. That matters only if `IsIn` has side effects, which it probably does not. Either way, the calls happen in the same order.

Here is a worked example for the surface grid. With `XAxis.Length` 400 and 80 columns, `IntervalX` is 5. Today column 0 lands at x = 2.5 and column 79 at x = 397.5. The helper computes `IntervalX * (j + 0.5)` with the same operands, so the results are bit-for-bit identical. The isopach sheet differs only in that `ZAxis.ToPixels(ZAxis.Start)` is now evaluated once instead of once per cell. That value does not depend on the cell, so every z is unchanged.

For the label, take `LabelSize` 12 and `LabelOffset.Large`, which gives `offsetScale` 3. Say the last path point maps to pixels (100, 200, 50). The current code produces (100 - 36, 200 - 36, 50 - 36) = (64, 164, 14). The new code converts the point once and subtracts a `Vector3D(36, 36, 36)`. `Point3D` minus `Vector3D` subtracts component-wise, so the result is the same (64, 164, 14). The text direction, the up vector (0, 0, 1), the brush and the height stay as they are. If the last point is outside any one axis, neither version draws a label. When `Points` is empty, `Last()` still throws, as it does now; I only take it once, into a local.

For the data tube, only the range check and the point conversion change. The smoothing window, the `dataScales` normalisation and the `WellRadius + 1` diameters are untouched. A NaN value still skips the window and keeps its raw value. For the spheres, the centre and the `WellRadius + 2` radius with 32 by 32 divisions stay the same. Only the way the centre is computed changes.

The lambda in the surface loop captures the `foreach` variable `data`. The helper invokes it immediately, before the next iteration, so there is no capture hazard even under older closure rules. If a surface's `Points` is smaller than the first set, the indexer still throws an out-of-range exception. It now throws from inside the lambda rather than from the inline loop, which a caller will not notice. The documented requirement on surface sizes is unchanged.

The comments need updating. The worked example about column 0 and column 79 currently sits above the surface loop; I move it onto the grid helper, where the arithmetic now lives. I shorten the loop comment so it still states that z comes from the data. The label comment still describes the behaviour accurately: drawn only when the last point lies inside all three axes, shifted back by `LabelSize` times `offsetScale` on every axis, with +Z as up. I keep it as is.

A test should fix the current outputs before the refactor and compare afterwards. It should check the cell-centre positions of a small surface, for example 3 by 4, against `IntervalX * (j + 0.5)` and `IntervalY * (i + 0.5)`. It should check the isopach sheet height against `ZAxis.ToPixels(ZAxis.Start)`. It should check the label position for each `LabelOffset` value, including None, which gives no shift. Finally, it should check that path, data and symbol points outside any single axis are still dropped: a point inside X and Y but outside Z must not appear in the path tube, the data tube or the spheres.

@@ -514,12 +514,8 @@
                 // Iterating a ToList copy keeps the loop off the live list.
                 foreach (SurfaceDataSet data in Surfaces.ToList())
                 {
-                    // Each point sits at its cell centre. With IntervalX 5, column 0 maps to x =
-                    // 2.5 and column 79 to x = 397.5. Z comes from the data converted to pixels.
-                    Point3D[,] points = new Point3D[rowCount, columnCount];
-                    for (int i = 0; i < rowCount; i++)
-                        for (int j = 0; j < columnCount; j++)
-                            points[i, j] = new Point3D(IntervalX * (j + 0.5), IntervalY * (i + 0.5), ZAxis.ToPixels(data.Points[i, j].Z));
+                    // Each point sits at its cell centre; Z comes from the data converted to pixels.
+                    Point3D[,] points = GetCellCentres(rowCount, columnCount, (i, j) => ZAxis.ToPixels(data.Points[i, j].Z));
 
                     switch (SurfaceType)
                     {
@@ -558,10 +554,8 @@
 
                 // A flat sheet at the pixel height of ZAxis.Start, using the same cell centres as
                 // the surfaces.
-                Point3D[,] points2 = new Point3D[rowCount, columnCount];
-                for (int i = 0; i < rowCount; i++)
-                    for (int j = 0; j < columnCount; j++)
-                        points2[i, j] = new Point3D(IntervalX * (j + 0.5), IntervalY * (i + 0.5), ZAxis.ToPixels(ZAxis.Start));
+                double sheetZ = ZAxis.ToPixels(ZAxis.Start);
+                Point3D[,] points2 = GetCellCentres(rowCount, columnCount, (i, j) => sheetZ);
 
                 MeshBuilder b = new MeshBuilder();
                 b.AddRectangularMesh(points2, isopachData, false, false);
@@ -776,6 +770,36 @@
         }
 
         /// <summary>
+        /// Places a point at the centre of every grid cell: column j maps to x = IntervalX * (j + 0.5)
+        /// and row i to y = IntervalY * (i + 0.5). With IntervalX 5, column 0 maps to x = 2.5 and
+        /// column 79 to x = 397.5. The z of each point comes from zAt(row, column).
+        /// </summary>
+        private Point3D[,] GetCellCentres(int rows, int columns, Func<int, int, double> zAt)
+        {
+            Point3D[,] points = new Point3D[rows, columns];
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < columns; j++)
+                    points[i, j] = new Point3D(IntervalX * (j + 0.5), IntervalY * (i + 0.5), zAt(i, j));
+            return points;
+        }
+
+        /// <summary>
+        /// True when a data point lies inside the range of all three axes.
+        /// </summary>
+        private bool IsInAxes(double x, double y, double z)
+        {
+            return XAxis.IsIn(x) && YAxis.IsIn(y) && ZAxis.IsIn(z);
+        }
+
+        /// <summary>
+        /// Converts a data point to plot pixels on all three axes.
+        /// </summary>
+        private Point3D ToPlotPoint(double x, double y, double z)
+        {
+            return new Point3D(XAxis.ToPixels(x), YAxis.ToPixels(y), ZAxis.ToPixels(z));
+        }
+
+        /// <summary>
         /// For each well this adds a path tube, a data tube coloured through DataBrush, an optional
         /// name label and optional sample spheres. Points outside any axis range are dropped, and
         /// the points that remain are joined directly.
@@ -798,8 +822,8 @@
                 List<Point3D> linePoints = new List<Point3D>();
                 foreach (Point3D p in aWell.Points)
                 {
-                    if (XAxis.IsIn(p.X) && YAxis.IsIn(p.Y) && ZAxis.IsIn(p.Z))
-                        linePoints.Add(new Point3D(XAxis.ToPixels(p.X), YAxis.ToPixels(p.Y), ZAxis.ToPixels(p.Z)));
+                    if (IsInAxes(p.X, p.Y, p.Z))
+                        linePoints.Add(ToPlotPoint(p.X, p.Y, p.Z));
                 }
                 // With no points inside the axes the mesh stays empty, but the model is still
                 // added.
@@ -826,7 +850,7 @@
                     // values skip the window and keep their raw value.
                     foreach (var v in aWell.ActiveData)
                     {
-                        if (XAxis.IsIn(v.X) && YAxis.IsIn(v.Y) && ZAxis.IsIn(v.Z))
+                        if (IsInAxes(v.X, v.Y, v.Z))
                         {
                             double value = v.W;
                             if (Smooth > 0 && !double.IsNaN(v.W))
@@ -838,7 +862,7 @@
 
                                 value = weights.Average();
                             }
-                            dataPoints.Add(new Point3D(XAxis.ToPixels(v.X), YAxis.ToPixels(v.Y), ZAxis.ToPixels(v.Z)));
+                            dataPoints.Add(ToPlotPoint(v.X, v.Y, v.Z));
                             // The normalized value becomes the texture coordinate for DataBrush,
                             // using the range shared with the isopach.
                             dataScales.Add(maxColorValue > minColorValue ? (value - minColorValue) / (maxColorValue - minColorValue) : 0);
@@ -875,21 +899,15 @@
                     // A label is drawn only when the last path point lies inside all three axes.
                     // It is placed at that point, shifted back by LabelSize × offsetScale on every
                     // axis, with +Z as its up direction.
-                    if (XAxis.IsIn(aWell.Points.Last().X))
-                    {
-                        if (YAxis.IsIn(aWell.Points.Last().Y))
-                        {
-                            if (ZAxis.IsIn(aWell.Points.Last().Z))
-                            {
-                                var label = TextCreator.CreateTextLabelModel3D(aWell.Name, labelBrush, true, LabelSize, new Point3D(
-                                   XAxis.ToPixels(aWell.Points.Last().X) - LabelSize * offsetScale,
-                                    YAxis.ToPixels(aWell.Points.Last().Y) - LabelSize * offsetScale,
-                                    ZAxis.ToPixels(aWell.Points.Last().Z) - LabelSize * offsetScale),
-                                    GetTextDirection(TextFacing), new Vector3D(0, 0, 1));
-
-                                plotModel.Children.Add(label);
-                            }
-                        }
+                    Point3D lastPoint = aWell.Points.Last();
+                    if (IsInAxes(lastPoint.X, lastPoint.Y, lastPoint.Z))
+                    {
+                        double shift = LabelSize * offsetScale;
+                        var label = TextCreator.CreateTextLabelModel3D(aWell.Name, labelBrush, true, LabelSize,
+                            ToPlotPoint(lastPoint.X, lastPoint.Y, lastPoint.Z) - new Vector3D(shift, shift, shift),
+                            GetTextDirection(TextFacing), new Vector3D(0, 0, 1));
+
+                        plotModel.Children.Add(label);
                     }
                 }
 
@@ -902,8 +920,8 @@
 
                     foreach (var p in aWell.Symbols)
                     {
-                        if (XAxis.IsIn(p.X) && YAxis.IsIn(p.Y) && ZAxis.IsIn(p.Z))
-                            mb3.AddSphere(new Point3D(XAxis.ToPixels(p.X), YAxis.ToPixels(p.Y), ZAxis.ToPixels(p.Z)), WellRadius + 2, 32, 32);
+                        if (IsInAxes(p.X, p.Y, p.Z))
+                            mb3.AddSphere(ToPlotPoint(p.X, p.Y, p.Z), WellRadius + 2, 32, 32);
                     }
 
                     var spheresMesh = new DiffuseMaterial(Brushes.Red);
